Players often play several matches in a row, but the versus object forgets each result as soon as the next match is created, so nothing can show who is ahead over the evening. It should keep a running series score: how many matches have been ranked, how many first places each simulation has taken, and who leads alone, if anyone. Ranking the same match twice must not count it twice, and a match without a first place counts as played but gives nobody a win. The series starts over with a new session, another mode, a different number of simulations, or a cleared match. Placements stay as they are.

The versus object is where one match gives way to the next. CreateMatch keeps the old match in previousMatch, asks the factory for a new one from the current session, and then shuts the old one down. Nothing about how the old match ended is carried over. CalculatePlacements works out a ranking and ends with a plain return of the placements array, so the only trace of a result is whatever the caller does with that array.

That is awkward for a class that also has an AutomaticallyStartNextMatch property, which implies matches played back to back. Anyone wanting to show a score over several matches has to collect the arrays outside and guess when a run of matches begins and ends. The events that decide this, a new match and a cleared match, happen here, so the score belongs here too.

The obvious approach is to add one to a counter for each first place at the end of CalculatePlacements. I don't trust it, because that method hands back an array on request and nothing stops a second call for the same match. A results screen and a message could both ask, and one victory would become two. A flag saying "already counted" avoids the doubling but freezes the first answer, which is wrong if the stats move between two calls.

So I keep two things apart. seriesWins holds first places from earlier matches, and seriesCurrentPlacements holds the latest ranking of the present match, or null if it has not been ranked. Each ranking replaces the previous one. Only when CreateMatch brings in the next match does the held ranking get folded into the settled wins. Reading the score adds the two together, so it is up to date as soon as a match is ranked, without waiting for the next one to start.

Take two simulations in one session and one mode, with rankings of 1 and 2, then 2 and 1, then 1 and 2. Under the present lines each CalculatePlacements call returns its array, each CreateMatch swaps the match, and after the third match nothing on the object says that the first simulation won twice. Under the new lines the wins read 1 and 0 after the first match with index 0 leading, then 1 and 1 with no leader, then 2 and 1 with index 0 leading again and a match count of 3.

For repeated ranking, suppose the first match is ranked twice and gives 1 and 2 both times. A naive counter would report 2 and 0. Here the second call overwrites seriesCurrentPlacements with an equal copy, so the wins remain 1 and 0 and SeriesMatchCount remains 1. If the second call instead gave 2 and 1, the wins would become 0 and 1, which is right because the later ranking is the better informed one.

I store a clone of the placements rather than the array itself. The method returns that array to its caller, who is free to sort or alter it, and a shared reference would let such a change leak into the score. The array has one entry per simulation in the match, so the copy costs next to nothing, and the returned values are untouched.

The next question is when a series ends. A different session means different company, so CreateMatch reads the current session once, gives it to the factory, and gives the same reference to the series logic for comparison. A different ModeType also starts over, since wins in one mode say little about another. The session is held as a plain object because only its identity matters. This check is needed even though ClearMatch resets the series, because the session manager can be used directly: the test bed calls CreateLocalSession on it and then CreateMatch, with no clearing in between.

ClearMatch closes the session, so I reset the series there as well. Waiting for the next CreateMatch would give the right numbers eventually, but in the meantime a menu could still read the score of a session that is closed. DestroyCurrentMatch on its own is a different matter: it does not appear to end the session, so I leave the series alone there, and a later CreateMatch in the same session settles the last ranking normally.

The number of simulations needs its own rule. Wins are kept by index, and if a third participant joins, index 1 may no longer be the same participant. RecordSeriesResult therefore compares lengths when a match is ranked and starts fresh if they differ. With settled wins of 2 and 1 and a new ranking of 1, 2 and 3, the score becomes 1, 0 and 0 with a count of 1. I do this at ranking time rather than in CreateMatch because the simulations may still be filling in just after creation, whereas the placements array has its true length. If someone is swapped out while the number stays the same, the index carries on; telling those apart needs a lasting player identity, which I would have to check for first.

Shared and missing first places follow from one rule: an entry equal to 1 is a win. Placements of 1, 1 and 3 give both top simulations a win, which seems fairer than giving it to neither. A match with no winner probably comes back with zeros throughout, which fits the previousGameHadNoWinner flag but still has to be checked; in that case SeriesMatchCount goes up by one and no wins change. A match that is abandoned before any ranking leaves seriesCurrentPlacements null and is not counted at all.

SeriesLeader is nullable on purpose. It names an index only when that simulation alone has the most wins. The loop starts from zero wins, so a series without any win has no leader, and an equal count clears the leader until a higher one turns up. Wins of 1, 1 and 2 pass through index 0, then nobody, then index 2, while 2, 2 and 1 end with nobody. GetSeriesWins returns 0 for an index the series does not have, so a score panel with four fixed slots can ask for each without knowing how many took part.

All of this is instance state, unlike the firework counters that messages raise through Versus.FireworksToLaunch, because a series belongs to one versus object and its session. Existing callers are unaffected: CreateMatch and CalculatePlacements keep their signatures, and the placements are recorded after they are final. Some game states, Engagement for one, hold the object as an IVersus, and they will not reach the new members through that type. Extending the interface touches every implementer, so I leave that until a screen needs it.

Tests should pin down the three-match sequence above, including the null leader at one win each, and ranking one match twice. They should also cover each way a series restarts: another session, another mode, a changed simulation count and ClearMatch. Two smaller cases are worth having, namely that altering the returned array leaves the score alone, and that an unranked match followed by CreateMatch does not raise the count. One assumption to confirm is that CalculatePlacements is probably only called once a match is over; if something uses it for live standings, an abandoned match would count with its last ranking.

@@ -73,6 +73,23 @@
         private IController hostController;
         private IRandomHelper random;
 
+        /// <summary>
+        /// First places per simulation index from the earlier matches of the series; the current
+        /// match stays apart in seriesCurrentPlacements until CreateMatch moves on from it.
+        /// </summary>
+        private int[] seriesWins = new int[0];
+        private int seriesSettledMatches;
+        /// <summary>
+        /// Latest ranking of the current match, or null while it has not been ranked.
+        /// </summary>
+        private int[] seriesCurrentPlacements;
+        /// <summary>
+        /// The session and mode the series belongs to; a match created under any other session or
+        /// mode starts a new series.
+        /// </summary>
+        private object seriesSession;
+        private ModeType seriesMode;
+
         #endregion
 
         #region Constructors
@@ -196,6 +213,40 @@
 
         public bool AutomaticallyStartNextMatch { get; set; }
 
+        /// <summary>
+        /// Number of ranked matches in the series; the current match is included once
+        /// CalculatePlacements has ranked it.
+        /// </summary>
+        public int SeriesMatchCount => seriesSettledMatches + (seriesCurrentPlacements == null ? 0 : 1);
+
+        /// <summary>
+        /// Index of the simulation that alone has the most wins in the series; null while nobody
+        /// has won or the lead is shared.
+        /// </summary>
+        public int? SeriesLeader
+        {
+            get
+            {
+                int? leader = null;
+                var mostWins = 0;
+                for (int i = 0; i < seriesWins.Length; i++)
+                {
+                    var wins = GetSeriesWins(i);
+                    if (wins > mostWins)
+                    {
+                        mostWins = wins;
+                        leader = i;
+                    }
+                    else if (wins == mostWins)
+                    {
+                        leader = null;
+                    }
+                }
+
+                return leader;
+            }
+        }
+
         public bool LevelJustCleared { get; set; }
 
         public bool AutomaticallyMoveToNextPuzzle { get; set; }
@@ -314,12 +365,14 @@
         /// <summary>
         /// The new match is created from the current session before the old one is shut down, so
         /// Match is never null during the swap; the old match goes to the cleanup list to finish
-        /// winding down.
+        /// winding down. The series score carries over while the session and mode stay the same.
         /// </summary>
         public void CreateMatch()
         {
             var previousMatch = Match;
-            Match = matchFactory.CreateMatch(sessionManager.CurrentSession);
+            var session = sessionManager.CurrentSession;
+            Match = matchFactory.CreateMatch(session);
+            AdvanceSeries(session);
             if (previousMatch != null)
             {
                 previousMatch.Shutdown();
@@ -440,12 +493,14 @@
         }
 
         /// <summary>
-        /// The match is destroyed before the session is closed.
+        /// The match is destroyed before the session is closed, and the series score ends with the
+        /// session.
         /// </summary>
         public void ClearMatch()
         {
             DestroyCurrentMatch();
             sessionManager.CloseCurrentSession();
+            ResetSeries();
         }
 
         #endregion
@@ -496,7 +551,9 @@
         #region Conclusion
 
         /// <summary>
-        /// With no match it reports no winner and returns four zero placements.
+        /// With no match it reports no winner and returns four zero placements. Otherwise the
+        /// ranking also becomes the current match's result in the series, replacing any earlier
+        /// ranking of the same match.
         /// </summary>
         public int[] CalculatePlacements(out bool previousGameHadNoWinner)
         {
@@ -581,7 +638,29 @@
                 }
             }
 
+            RecordSeriesResult(placements);
+
             return placements;
+        }
+
+        /// <summary>
+        /// First places taken in the series by the simulation at the given index. A shared first
+        /// place counts for everyone who shares it; an index the series does not have gives 0.
+        /// </summary>
+        public int GetSeriesWins(int simulationIndex)
+        {
+            if (simulationIndex < 0 || simulationIndex >= seriesWins.Length)
+            {
+                return 0;
+            }
+
+            var wins = seriesWins[simulationIndex];
+            if (seriesCurrentPlacements != null && seriesCurrentPlacements[simulationIndex] == 1)
+            {
+                wins++;
+            }
+
+            return wins;
         }
 
         /// <summary>
@@ -596,6 +675,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Called for each new match: settles the ranking of the match before it, or starts a new
+        /// series when the session or mode has changed.
+        /// </summary>
+        private void AdvanceSeries(object session)
+        {
+            var mode = settings.MatchModeSettings.ModeType;
+            if (!ReferenceEquals(seriesSession, session) || seriesMode != mode)
+            {
+                ResetSeries();
+                seriesSession = session;
+                seriesMode = mode;
+                return;
+            }
+
+            // A match that was never ranked leaves no result to settle.
+            if (seriesCurrentPlacements != null)
+            {
+                for (int i = 0; i < seriesWins.Length; i++)
+                {
+                    seriesWins[i] = GetSeriesWins(i);
+                }
+
+                seriesSettledMatches++;
+                seriesCurrentPlacements = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy, so a caller that alters the returned placements does not alter the score.
+        /// </summary>
+        private void RecordSeriesResult(int[] placements)
+        {
+            // Wins are kept by index, which means nothing once the number of simulations changes.
+            if (seriesWins.Length != placements.Length)
+            {
+                seriesWins = new int[placements.Length];
+                seriesSettledMatches = 0;
+            }
+
+            seriesCurrentPlacements = (int[])placements.Clone();
+        }
+
+        private void ResetSeries()
+        {
+            seriesWins = new int[0];
+            seriesSettledMatches = 0;
+            seriesCurrentPlacements = null;
+            seriesSession = null;
+        }
 
         /// <summary>
         /// No match means no active avatar, which gives CurrentBackground its avatar-free lookup.
